Resetting the portrait studio while a portrait is in progress leaves things in a bad state. If the read-back for an appearance is still pending and that same appearance is requested again after the reset, it gets queued a second time. It is then rendered twice, and the first sprite is orphaned when the cache entry is overwritten. If the reset comes after an appearance has been dressed but before it has been shot, the clone stays active and keeps animating until some later request.

After a reset, an in-flight portrait should be delivered exactly once. A model whose shot was abandoned should not stay active.

Get queues an appearance only when it creates that appearance's callback list. The list normally lives from the first request until Deliver, so while a shot is in progress every repeat request just adds a callback. Reset breaks that pairing. It clears both Waiting and Callbacks, and when a read-back is pending it deliberately leaves _shooting set so the in-flight shot can finish and cache itself. The appearance in _current is then still going to be delivered, but nothing records that anyone is waiting for it.

Here is what happens with appearance A. A is read back asynchronously, so _reading is true. Reset runs. Then something calls Get(A, cb). Today the cache misses, no list exists, and Get creates Callbacks[A] = [cb] and enqueues A. When the read-back lands, Finish clears _shooting and Deliver caches A, removes the list and runs cb. Waiting still holds A with no list behind it. On the next Step the runner dequeues A, dresses it again and shoots it two frames later. Deliver then assigns Cache[A] a fresh Entry, and the first sprite and its texture are dropped without being destroyed. The work is duplicated and the waiter got nothing extra for it.

The second problem is in Reset's other branch. If no read-back is pending, Reset sets _shooting to false. The model, however, was activated by Dress, and only the finally block in Shoot switches it off. Take A dressed on frame 100 and Reset on frame 101. Step then finds nothing queued and disables the runner, and the clone stays active under the rig. Its animator is set to AlwaysAnimate and its skinned meshes to update when off-screen, so it keeps costing work every frame until the next Dress reuses it. Reset is called from the game shutdown patch, so this is exactly the moment when nothing will come along to clean it up.

For the first problem I considered two places to fix it. One is Step: skip any dequeued appearance that no longer has a callback list. That works, but it lets the stale entry into the queue and filters it out later. The cleaner fix is at the source. When Get creates a list for the appearance whose shot is still going to finish, it should not enqueue it. The read-back will reach Deliver, find the new list and run the callback. The test for "still going to finish" is _shooting together with _current equal to the requested appearance. After Reset, _shooting survives only when a read-back is pending, which is precisely the case where delivery is guaranteed. When no read-back is pending, Reset clears _shooting, so a re-request after an abandoned shot is queued normally, as it must be. I compare with EqualityComparer<Appearance>.Default, the same equality the dictionaries use. That works whether Appearance is a struct or a class, and it avoids calling Equals on a default _current.

Before Reset the new check never changes anything. While A is in flight its list exists, so Get never reaches the enqueue branch. After Finish, _shooting is false, so nothing matches. The only behaviour that changes is the Reset-during-read-back case. The comment on Waiting, which explains why an appearance is there at most once, gains the in-flight exclusion so it stays accurate.

For the second problem, Reset switches the model off whenever it drops the shot, meaning whenever no read-back is pending. If nothing had been dressed, the model is already inactive and the call does nothing. Reset runs during shutdown, when the rig may already have been destroyed with the scene, so the call goes through Unity's null check on _model. I restructure Reset to return early when a read-back is in flight. That keeps the existing rule, that such a shot finishes itself, stated in one place. The comment in Dress claims the model stays active until Shoot's finally block. That is no longer the only exit, so it needs to mention Reset. The remark in EnsureRig that the model is inactive except between Dress and the end of Shoot stays true, because Reset only shortens that window.

One edge case is an empty callback. Get(A, null) after Reset during A's read-back creates an empty list and does not enqueue. Deliver removes the list and iterates nothing, so no stray state remains. Another is a second Reset while the read-back is still pending. It clears the new list again, the read-back still caches A, and the next Get hits the cache.

Another edge case is a failed read-back. OnReadback falls back to ReadNow, which still calls Finish and Deliver, so the registered callback runs in that path too.

A test should pin down the following. With A in flight under a pending read-back, Reset followed by Get(A, cb) leaves Waiting empty. Completing the read-back runs cb exactly once and leaves A cached. The next Step disables the runner instead of dressing A again. A second test dresses A, calls Reset before SettleFrames have passed, and checks that the model is inactive and that a later Get(A) queues A afresh.

@@ -60,7 +60,8 @@
         private static readonly Dictionary<Appearance, Entry> Cache = new();
         /// <summary>
         /// Each appearance appears here at most once, because Get enqueues only when it creates
-        /// that appearance's callback list.
+        /// that appearance's callback list, and never for the appearance whose shot is still
+        /// going to finish.
         /// </summary>
         private static readonly Queue<Appearance> Waiting = new();
         /// <summary>
@@ -116,12 +117,13 @@
             }
 
             // A repeat request for a pending appearance only adds its callback, so the queue keeps
-            // a single entry.
+            // a single entry. The appearance in flight is pending too even after Reset dropped its
+            // list: its read-back still delivers it, so it gets a fresh list but no queue entry.
             if (!Callbacks.TryGetValue(appearance, out List<Action> waiters))
             {
                 waiters = new List<Action>();
                 Callbacks[appearance] = waiters;
-                Waiting.Enqueue(appearance);
+                if (!IsInFlight(appearance)) Waiting.Enqueue(appearance);
             }
             if (onReady != null) waiters.Add(onReady);
 
@@ -130,6 +132,11 @@
             if (EnsureRig()) _runner.enabled = true;
             return null;
         }
+
+        // True while the appearance's shot is still going to reach Deliver: Reset clears _shooting
+        // only when no read-back is pending, so a shot it abandons no longer counts.
+        private static bool IsInFlight(Appearance appearance) =>
+            _shooting && EqualityComparer<Appearance>.Default.Equals(_current, appearance);
 
         /// <summary>Advances the queue by one frame; the runner is paused itself once there is nothing left.</summary>
         internal static void Step()
@@ -165,7 +172,8 @@
             _vis.SetChestItem(appearance.ChestHash);
             _vis.SetShoulderItem(appearance.ShoulderHash, appearance.ShoulderVariant, appearance.ShoulderQuality);
 
-            // The model stays active from here until the finally block in Shoot.
+            // The model stays active from here until the finally block in Shoot, or until Reset
+            // drops the shot before it is taken.
             _model.SetActive(true);
             // Update(0f) applies the Movement pose right away instead of waiting for the next
             // animator tick.
@@ -316,7 +324,12 @@
             Waiting.Clear();
             Callbacks.Clear();
             // A read-back already in flight finishes the shot itself.
-            if (!_reading) _shooting = false;
+            if (_reading) return;
+
+            // A model dressed but not yet shot would otherwise stay active and keep animating
+            // until the next Dress. At shutdown the rig may already be destroyed.
+            _shooting = false;
+            if (_model != null) _model.SetActive(false);
         }
 
         // ----- The rig ---------------------------------------------------------------
